When the telephone beep tone frequency adjustment gets a parent instrument whose taper has no steps, setting the parent can fail while the adjustment looks for its first performance string. The adjustment is then left half set up, with its enabled state and voice positions not brought up to date. It also goes on offering four warble tone frequencies, though there is no position to choose.

Such an instrument should simply get a disabled adjustment with a blank performance text and no frequencies. Tapers with steps, and an adjustment that has no parent yet, must behave as they do now.

OnParentSet fills m_performanceStringList from the taper lookup and then reads entry 0 without any check. That rests on the list having at least one entry. The list is built for the taper that is passed in, so a taper with no steps probably gives an empty list. GetValue(0) on an empty array throws IndexOutOfRangeException, and the exception leaves through OnParentSet.

The place where it throws makes it worse. The read comes before m_performanceListFilled is set, before SetEnabled runs and before m_positionsForVoice is cleared. If the adjustment had an earlier parent, it would keep that parent's enabled state, voice positions and performance string while already holding the new list. The SetEnabled line shows that short tapers are meant to be tolerated: Taper.Count > 1 is false for zero just as it is for one. The method just never gets that far when the list is empty.

GetWarbleToneFrequencies has the same blind spot. It returns 500, 1000, 1500 and 2000 whatever the taper holds. For a taper with no steps, the adjustment would be disabled with no voice positions and still announce four frequencies. Fixing only the exception would expose that contradiction, so I want to settle both together as one question: what this adjustment looks like when there is nothing to adjust.

For the performance string I test the length of the list, not the count of the taper. The read depends on the list, and if the lookup does return an entry for an empty taper, that entry should still be shown as it is today. When the list is empty I assign string.Empty. Leaving the field alone would also avoid the exception, but it would keep a text that belongs to a previous parent. m_performanceListFilled still becomes true in both cases, because the lookup has been asked and has given all it has; leaving it false might invite another fill elsewhere.

For the frequencies I need to know that a parent has been set and that its taper is empty. Reading Taper.Count inside GetWarbleToneFrequencies would be shorter, but the method can be called before any parent is set, and Taper is probably not usable then. Today that call returns the four values, and it has to go on doing so. A private flag, m_taperHasNoSteps, starts out false and is assigned in OnParentSet on every call, so moving from an empty taper to a normal one restores the frequencies. I considered trimming the array to the number of steps, but nothing here says which frequency belongs to which step, so a taper with two steps keeps all four.

Take a taper with zero steps and an empty string list. Under the present lines GetValue(0) throws and nothing after it runs. Under the new lines the performance string is blank, the flag is true, SetEnabled receives false, the voice positions are cleared, and GetWarbleToneFrequencies returns an array of length 0. With four steps and a filled list, the first entry is shown, SetEnabled receives true and the frequencies are 500, 1000, 1500 and 2000, both before and after.

The instrument builders create this adjustment through its parameterless constructor, which keeps its signature, so they are unaffected. Two things still have to be checked elsewhere. Whoever consumes GetWarbleToneFrequencies must accept an empty array without reading its first element. The taper lookup itself must also cope with an empty taper, since that call happens before my check and a failure inside it would still come through.

A test should set a parent with an empty taper and pin down that no exception escapes, that the adjustment is disabled, that the performance string is blank and that no frequencies are offered. A second case should go from a normal parent to an empty one and back, to catch stale text and a stale flag. A third should ask for the frequencies before any parent is set and expect all four, and a single-step taper should remain disabled with its first string and all four frequencies.

@@ -11,6 +11,12 @@
     /// </summary>
     public class HIATelephoneBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
+        /// <summary>
+        /// True when the taper of the current parent has no steps. It stays false until a parent
+        /// is set, because nothing is known about the taper before then.
+        /// </summary>
+        private bool m_taperHasNoSteps;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Method to get the Taper after the parent instrument is set.
+        /// A taper without steps is accepted: the adjustment is then disabled, and it has neither
+        /// a performance text of its own nor any frequencies to offer.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -42,10 +50,21 @@
             // The taper must already be set before the performance strings are filled, because
             // Taper is passed in; the first entry becomes the displayed performance string.
             m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.BeepsOnThePhoneFrequencyPickerLabel) }, Taper);
-            m_performanceString = (string)(m_performanceStringList.GetValue(0));
+            if (m_performanceStringList.Length > 0)
+            {
+                m_performanceString = (string)(m_performanceStringList.GetValue(0));
+            }
+            else
+            {
+                // Without a first entry the text is blanked, so that nothing from an earlier
+                // parent stays on display.
+                m_performanceString = string.Empty;
+            }
             m_performanceListFilled = true;
 
-            // A taper with a single step leaves nothing to choose, so the adjustment is disabled.
+            // A taper with a single step, or with none at all, leaves nothing to choose, so the
+            // adjustment is disabled.
+            m_taperHasNoSteps = Taper.Count == 0;
             SetEnabled(Taper.Count > 1);
             // The list is cleared first so that setting the parent again does not stack up extra
             // entries; afterwards it holds exactly one entry per taper position.
@@ -56,9 +75,17 @@
             }
         }
 
-        /// <returns>The warble tone frequencies.</returns>
+        /// <returns>
+        /// The warble tone frequencies, or an empty array when the taper of the parent has no steps.
+        /// </returns>
         public int[] GetWarbleToneFrequencies()
         {
+            // With no position to choose there is no frequency to offer either.
+            if (m_taperHasNoSteps)
+            {
+                return new int[0];
+            }
+
             // The list holds four fixed frequencies, and a new array is returned on every call.
             int[] frequencies = { 500, 1000, 1500, 2000 };
             return frequencies;
